A talk-table override list that repeats a strref sends the client a notice for every entry, including texts that a later entry replaces at once. Let a caller ask for one notice per strref, carrying the last text. Callers that don't ask must see no difference.

For a ResmanTlkOverrideList, ToClient walks o.Overrides and calls SetPlayerText for each entry, and the comment there states the result: one notice each, with a repeated strref ending on its last text. That is correct but chatty. With the entries (100, "Sword"), (200, "Shield"), (100, "Axe"), the client hears about 100 twice, and the first of those texts is obsolete before the list is finished. A receiver that redraws or re-resolves text on each notice does that work for nothing, and a caller currently has no way to say it only wants the outcome.

I make this an optional trailing parameter, lastTlkTextOnly, defaulting to false. The bridge connection calls ToClient with four arguments, so that call still compiles and still gets every notice. Collapsing unconditionally would be shorter, but the present comment describes one notice per entry as deliberate, and something on the receiving side may count or log them. Filtering inside the emit callback is a poor alternative, because by then each notice is already a byte array and the strref would have to be parsed back out.

When the option is on, I gather the last text per strref first and only then call SetPlayerText, once per strref. The example then gives (100, "Axe") followed by (200, "Shield"), where the present loop gives all three entries in order. I keep a separate list of strrefs in order of first appearance, since Dictionary does not promise an enumeration order and I want the notices to be predictable. SetPlayerText probably also updates the bridge's own text, so going through it in both modes should leave the same final text; only the intermediate values disappear.

A list without repeats yields the same calls in the same order either way, and an empty list yields none. The single ResmanTlkOverride has nothing to collapse and ignores the option. A test should pin the three-entry example in both modes, checking notice count, order and texts, plus the final text held by the bridge data. It should also cover a strref repeated with identical text, which still collapses to one notice.

@@ -20,8 +20,12 @@
     /// Returns true when the message was turned into notifications; false leaves it unhandled, with
     /// nothing emitted.
     /// </summary>
+    /// <remarks>
+    /// With <paramref name="lastTlkTextOnly"/> set, a talk-table override list gives one notice per
+    /// strref, carrying its last text; otherwise every entry gives its own notice.
+    /// </remarks>
     public static bool ToClient(NwnMessage message, uint player, INwnBridgeData data,
-        Action<byte[]> emit)
+        Action<byte[]> emit, bool lastTlkTextOnly = false)
     {
         switch (message)
         {
@@ -44,6 +48,21 @@
                 SetPlayerText(o.Strref, o.Value);
                 break;
             case ResmanMessages.ResmanTlkOverrideList o:
+                if (lastTlkTextOnly)
+                {
+                    // Strrefs keep the order in which they first appear in the list.
+                    var order = new List<uint>();
+                    var lastTexts = new Dictionary<uint, string>();
+                    foreach (var (strRef, text) in o.Overrides)
+                    {
+                        if (!lastTexts.ContainsKey(strRef))
+                            order.Add(strRef);
+                        lastTexts[strRef] = text;
+                    }
+                    foreach (var strRef in order)
+                        SetPlayerText(strRef, lastTexts[strRef]);
+                    break;
+                }
                 // Entries apply in list order, one notice each, so a repeated strref ends on its
                 // last text.
                 foreach (var (strRef, text) in o.Overrides)
